An entry that runs a class from an assembly depends on a helper application domain that is set up on the first run and then assumed to stay usable. If the connection to it is lost, every later run of that entry fails until the service restarts. If setup fails halfway, each run leaves another unused domain behind, and overlapping first runs can each set one up. Such entries should recover by themselves: a run that could not be delivered should still take place, interrupted work must not be repeated automatically, and domains must not pile up.

FireThroughAssembly treats the proxy as something that, once made, works forever. The only question it asks is whether _createdServiceDeskProxy is null. If it is, a domain is created, the proxy is unwrapped from it and the field is set; if it is not, FireScheduler is called straight away. Nothing ever sets the field back to null, so a proxy that has stopped working is used again on every following run.

A remoting proxy can stop working in two ways. The object behind it can be disconnected, which the caller meets as a RemotingException, or the whole domain can be unloaded, which surfaces as an AppDomainUnloadedException. The first is the ordinary one: under the platform's default lease an object is disconnected after a few idle minutes. The present code calls InitializeLifetimeService on the proxy and ignores the result, which by itself extends nothing. Whether ServiceDeskProxy overrides that method to live forever still has to be checked, but the trigger should not depend on it.

Take an entry that runs once an hour, with a proxy on the default lease. The first run creates the domain and succeeds. At the second run the field is non-null, the call throws RemotingException, and the class does not run. The third run finds the same non-null field and fails the same way, and so does every run after it. With the new code the second run catches the RemotingException, forgets that proxy, gets a new one from the same domain and calls FireScheduler again, so the class runs at the second hour and at the third.

There is a second weakness in the setup itself. The domain is held only in a local variable until the proxy has been unwrapped. If CreateInstanceAndUnwrap throws, _createdServiceDeskProxy stays null and the reference to the domain is gone, but the domain is still there. Three runs that fail at that point leave three domains. I keep the domain in its own field, assigned as soon as it exists, so those three runs share one domain and only the creation of the proxy is attempted again.

The third weakness is concurrency. TaskScheduler looks up the trigger for an entry in a table and starts a thread on its Fire method, so the same trigger object can be on two threads if one run outlasts the interval. Two first runs can both see null and each create a domain. A second run can also pick up the proxy after the field is assigned but before ApplicationDomain is set on it. Setup therefore goes under a lock, and the field is assigned only after the proxy is fully prepared.

The lock covers setup and replacement, never the call to FireScheduler. Holding it during the call would make overlapping runs of one entry queue behind each other, whereas today nothing in FireThroughAssembly makes them wait. This change is about recovering the domain, so I leave overlap as it is.

When the connection is lost, I replace the proxy but not the domain. Throwing the domain away looks simpler, but then it has to be unloaded or it leaks, and unloading it would abort an overlapping run that is still working inside it. Avoiding that would need a count of active runs for each domain. A new proxy in the surviving domain needs none of this, and assemblies already loaded there stay loaded between runs, as the present comment promises.

I also considered a fresh domain for every run, unloaded at the end. It would remove the stale proxy altogether, but it would discard static state that a scheduled class may keep between runs, and it would kill any background work a class leaves going after it returns. That is a much larger change for existing tasks than this problem calls for. A fresh proxy per run in one domain is gentler, but if the proxies do have an unlimited lifetime they would accumulate there, so replacing one only when it is lost is the better rule.

Repeating a run is safe only if the class has not started. The comment beside the result check says FireScheduler reports a failure as the exception message, so a RemotingException raised by the scheduled class itself should come back as text and not as an exception. One that does escape the call means that the call did not reach the object. In that case I repeat the run, once. If the second attempt also throws, the exception goes on to the existing error handling and the entry waits for its next turn.

An AppDomainUnloadedException is different. It is thrown when the domain was already gone before the call, but also when it is torn down while the class is working. The exception does not say which, and repeating half-finished work could send something twice or process it twice. So that run counts as failed, both the proxy and the domain are forgotten, and the next run starts with a new domain. With the present code every later run would fail against the unloaded domain.

The same exception can also come from creating a proxy in a remembered domain that has since been unloaded. At that point there is no proxy yet. I therefore fetch the proxy inside the same try block, with the local variable starting as null. When the shared field is null too, the two match and the dead domain is dropped. It costs one failed run, and the next one recovers.

Forgetting has to be selective. Suppose two overlapping runs both hold the old proxy and both fail to reach it. The first clears the field and creates a replacement; when the second comes to clear it, the field already holds the new proxy. Comparing the field with the proxy that actually failed, under the lock, means that the second run leaves the replacement alone and then uses it for its own repeat.

What a maintainer notices in the event log is mostly fewer errors. A disconnected proxy that is replaced successfully writes nothing, because the scheduled class did run. A failure returned as text still goes through the unchanged result check. The class comment says that the domain is created once and kept and that every failure is logged; both statements become too strong, so I reword it. The setter for ApplicationDomain now runs on each replacement proxy in the same domain, so it is worth checking that ServiceDeskProxy does nothing there that must happen only once.

Tests should pin down the recovery rules. Disconnecting the remote object between two runs should leave the second run executing its class exactly once, still in the same domain. Unloading the domain between runs should give one failed run followed by a good one, and unloading it during a run must not start the class a second time in that run. A failing proxy creation, repeated several times, should leave a single extra domain, and two simultaneous first runs should end up sharing one.

@@ -2,15 +2,17 @@
  * Runs one scheduler entry each time Fire is called, typically on a fresh thread per run, with the
  * same trigger object reused by TaskScheduler. Entries with a URL are fired by an HTTP request
  * that sends the process's default credentials and keeps cookies across runs. Other entries are
- * run through a ServiceDeskProxy in a separate application domain, which is created once and then
- * kept. Every failure is written to the event log and nothing is rethrown, so one bad task does
- * not stop the scheduler loop.
+ * run through a ServiceDeskProxy in a separate application domain. Both are kept between runs and
+ * replaced when they are lost. A disconnected proxy that can be replaced is not logged; every other
+ * failure is written to the event log and nothing is rethrown, so one bad task does not stop the
+ * scheduler loop.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Remoting;
 
 namespace Renridor.ServiceDesk.Scheduler
 {
@@ -18,6 +20,10 @@
 	{
 		private TaskSchedulerEntry _schedulerEntry;
 		private EventLog _errorLog;
+		// Runs of one trigger can overlap, so the domain and the proxy are only read or replaced
+		// while holding _proxyLock.
+		private object _proxyLock = new object();
+		private AppDomain _schedulerDomain;
 		private ServiceDeskProxy _createdServiceDeskProxy;
 		private CookieContainer _objCookieContainer = new CookieContainer();
 
@@ -45,21 +51,17 @@
 		{
 			try
 			{
-				// The domain and proxy are created lazily on the first run and reused afterwards,
-				// so assemblies loaded into that domain stay loaded between runs.
-				if ( _createdServiceDeskProxy == null )
+				string result;
+				try
 				{
-					AppDomain appDomain = AppDomain.CreateDomain("PSD Scheduler Domain");
-					// ServiceDeskProxy derives from MarshalByRefObject, so the object lives in the
-					// new domain and calls on it cross the domain boundary.
-					_createdServiceDeskProxy = 
-						(ServiceDeskProxy)appDomain.CreateInstanceAndUnwrap(
-							Assembly.GetExecutingAssembly().GetName().Name, 
-							"Renridor.ServiceDesk.Scheduler.ServiceDeskProxy");
-					_createdServiceDeskProxy.InitializeLifetimeService();
-					_createdServiceDeskProxy.ApplicationDomain = appDomain;
+					result = RunThroughProxy();
 				}
-				string result = _createdServiceDeskProxy.FireScheduler(_schedulerEntry.AssemblyPath, _schedulerEntry.ClassName);
+				catch (RemotingException)
+				{
+					// The call did not reach the proxy object, so the class has not run yet and
+					// the run can safely be repeated once through a new proxy.
+					result = RunThroughProxy();
+				}
 				// FireScheduler reports success as null and failure as the exception message.
 				if (result != null) //error has occured
 				{
@@ -69,6 +71,28 @@
 			catch(Exception ex)
 			{
 				_errorLog.WriteEntry( "Scheduler failed to execute class: '" + _schedulerEntry.ClassName + "' in assembly: (" + _schedulerEntry.AssemblyPath + "). Error description: " + ex.Message, EventLogEntryType.Error);
+			}
+		}
+
+		private string RunThroughProxy()
+		{
+			ServiceDeskProxy proxy = null;
+			try
+			{
+				proxy = GetServiceDeskProxy();
+				return proxy.FireScheduler(_schedulerEntry.AssemblyPath, _schedulerEntry.ClassName);
+			}
+			catch (RemotingException)
+			{
+				ForgetProxy(proxy, false);
+				throw;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The class may have been interrupted halfway, so this run is not repeated; the
+				// next one starts in a new domain.
+				ForgetProxy(proxy, true);
+				throw;
 			}
 		}
 
@@ -127,5 +151,42 @@
 					objResponse.Close();
 			}
 		}
+
+		private ServiceDeskProxy GetServiceDeskProxy()
+		{
+			lock (_proxyLock)
+			{
+				if (_createdServiceDeskProxy == null)
+				{
+					// The domain outlives a lost proxy or a failed proxy creation, so assemblies
+					// loaded into it stay loaded between runs.
+					if (_schedulerDomain == null)
+						_schedulerDomain = AppDomain.CreateDomain("PSD Scheduler Domain");
+					// ServiceDeskProxy derives from MarshalByRefObject, so the object lives in the
+					// scheduler domain and calls on it cross the domain boundary.
+					ServiceDeskProxy proxy = (ServiceDeskProxy)_schedulerDomain.CreateInstanceAndUnwrap(
+						Assembly.GetExecutingAssembly().GetName().Name,
+						typeof(ServiceDeskProxy).FullName);
+					proxy.InitializeLifetimeService();
+					proxy.ApplicationDomain = _schedulerDomain;
+					_createdServiceDeskProxy = proxy;
+				}
+				return _createdServiceDeskProxy;
+			}
+		}
+
+		private void ForgetProxy(ServiceDeskProxy proxy, bool domainUnloaded)
+		{
+			lock (_proxyLock)
+			{
+				// An overlapping run may already have replaced the lost proxy; keep the new one.
+				if (_createdServiceDeskProxy == proxy)
+				{
+					_createdServiceDeskProxy = null;
+					if (domainUnloaded)
+						_schedulerDomain = null;
+				}
+			}
+		}
 	}
 }
